When a team slot goes from holding a member to being empty, only the name and the 3D model disappear. The level, fighting value, camp icon and leader mark of the departed member stay, so the slot looks half occupied. The relation badge can also outlive its member: it follows whatever the empty entry carries, and an unknown relation keeps the old badge. A slot should show only what belongs to its current member, and an empty one none of these details. The lock icon's behaviour stays as it is. Freeing the model should also stop being written out three times.

The slot item is reused: it receives one TeamMemberInfo after another, and roleID -1 means that nobody sits there. Whatever the previous content put on screen stays until something changes it. So the question for each widget is whether the empty case deals with it, and today the answer is yes for only some of them.

The present branch for roleID -1 deactivates mMemberName and ModelTexture and frees the render unit. Its own comment admits that level, fighting, camp and leader widgets are not touched. That is harmless for a slot that has never held anyone, depending on what the prefab displays, but wrong for one that has just lost its member, because those four widgets still describe that person.

Take a slot showing roleID 1024 with a level, a fighting value, a camp icon and the leader mark, and then give it an entry with roleID -1 and relation None. Under the present lines the name and model vanish, the badge is hidden by the None case, and the other four widgets stay on screen. Under the new lines the same entry hides level, fighting, camp and leader mark as well, so none of member 1024's details remain.

The relation badge has a related fault. SetRelationIcon runs after both branches, so an empty slot is judged by the relation field of an entry that describes nobody. If that entry happens to carry Couple, the "banlv" badge is displayed on a slot with no name. Probably the team list fills None for empty entries, but the slot already knows that it is empty and need not rely on that.

The switch has a second gap: its default case does nothing. Suppose the slot shows a Couple badge and the next member arrives with a relation value the switch does not list. Today the badge stays and claims that the newcomer is a partner. With None and default sharing the hiding case, the badge disappears. For the listed relations the sprite names and localized labels do not change.

I want the empty case in one method, ShowEmptySlot, that hides everything about a member and frees the model. Next to it I put SetMemberWidgetsVisible, which covers the five widgets that every member has: name, level, fighting value, camp icon and model texture. The filled branch calls it with true and the empty one with false. That symmetry matters: once the empty case hides level, fighting and camp, the filled case has to bring them back, or the next member to join would appear without them.

The leader mark and the relation badge stay out of that shared method, because a filled slot does not always show them. Only ShowEmptySlot forces them off. For a filled slot the leader mark probably follows the member's own leader flag later in the same branch, and the badge follows SetRelationIcon, which I move inside the filled branch so that it is only asked about real members.

An alternative is to blank the label texts and the camp sprite name instead of hiding the objects. The name and the model are already handled by toggling their objects, so I follow that. Clearing a sprite name also depends on how the atlas treats a missing sprite, and any background nested under a label would remain. Deactivating the object avoids both.

The lock icon is the one widget I leave alone. The filled branch hides it, and nothing in the empty branch brings it back. Whether an empty slot should look locked is a separate decision from whether the old member's details linger, and I have no basis for saying that empty and locked are the same. The new comment says outright that the lock is not touched in the empty case.

The model release is written out three times: in OnRemove, at the top of the rebuild in Load3DCharacter, and in the empty branch. Each clears ModelTexture.mainTexture, calls RemoveUnit and nulls txChar. Since ShowEmptySlot needs the same steps, I gather them into ReleaseModel, which returns at once when txChar is null. OnRemove and Load3DCharacter then call it too, and a slot emptied twice in a row does not try to remove a unit twice.

With that in place, the shape of Load3DCharacter stops making sense. It nulls txChar and then asks whether txChar is null, so the creating branch always runs and the else with ChangeView can never be reached. I drop the condition and the dead branch and let the creation steps run straight through. The order stays: release, AddUnit, Enable, texture, the 44 offset, AnimIdle, then the camera with orthographic off and a field of view of 37. The final depth of -488 or -494 is still applied afterwards.

I could instead make ChangeView live by keeping the unit when the slot changes member. That would alter how every model is loaded, and I cannot tell from here whether ChangeView restores the pose and camera for a different skeleton. Rebuilding each time is what happens now, so I keep it.

For callers little moves. The team screen obtains this component and passes template.roleID to its team operation; roleID is still assigned before the branch and is still -1 for an empty slot. No public member changes. The visible differences are the hidden details on empty slots and the hidden badge for unlisted relations. One thing still has to be checked: mMemberLevel is public, so if other code switches that label off for a filled slot before setting content, it will now be switched on again.

A test should run one slot through a sequence. Fill it with a leader who has a Couple relation, then send roleID -1 with the relation still set to Couple, and expect name, level, fighting, camp, leader mark, badge and model texture all inactive and the texture's mainTexture null. Then fill it with a member whose relation is None and expect the five common widgets active again and the badge still hidden. A last step gives an unlisted relation after Couple and expects no badge.

@@ -2,7 +2,7 @@
  * Fills one team-member slot with a name, level, fighting value, camp icon, leader mark, relation
  * badge and a live 3D model rendered into a texture. OnPostWidgetAssemble binds widgets by widget
  * type and then by GameObject name. SetContentImpl then reads a TeamMemberInfo and treats roleID
- * -1 as an empty slot that hides the name and model. OnAdd subscribes to player appearance changes
+ * -1 as an empty slot that hides all member details. OnAdd subscribes to player appearance changes
  * and OnRemove unsubscribes and frees the render unit; between the two, a matching notification
  * rebuilds the model from the stored item data.
  */
@@ -132,15 +132,25 @@
 
         XBCharacterManager.GetInstance().OnPlayerViewChange -= OnPlayerViewChange;
 
-        // Releases the render unit created by Load3DCharacter; the texture reference is cleared
-        // and txChar is nulled so that a later load starts fresh.
-        if (txChar != null)
-        {
-            ModelTexture.mainTexture = null;
-            UIRenderTextureMngr.Instance().RemoveUnit(txChar);
-            txChar = null;
-        }
-    }
+        // Releases the render unit created by Load3DCharacter, so that a later load starts fresh.
+        ReleaseModel();
+    }
+
+    /// <summary>
+    /// Frees the render unit of the shown model, if there is one, and clears the texture that
+    /// displayed it.
+    /// </summary>
+    private void ReleaseModel()
+    {
+        if (txChar == null)
+        {
+            return;
+        }
+        ModelTexture.mainTexture = null;
+        UIRenderTextureMngr.Instance().RemoveUnit(txChar);
+        txChar = null;
+    }
+
     private void Load3DCharacter(TeamlistManager.TeamMemberInfo memberInfo)
     {
         // True when the body parts include no R_Weapon or L_Weapon entry; it selects the final
@@ -150,32 +160,18 @@
 
         // An existing unit is always released first, so each call builds a new
         // UIRenderPreviewModel from the fresh model data.
-        if (txChar != null)
-        {
-            ModelTexture.mainTexture = null;
-            UIRenderTextureMngr.Instance().RemoveUnit(txChar);
-            txChar = null;
-        }
-        if (txChar == null)
-        {
-            txChar = UIRenderTextureMngr.Instance().AddUnit<UIRenderPreviewModel>(model);
-            txChar.Enable();
-            ModelTexture.mainTexture = txChar.texture;
-            txChar.model.transform.position -= new Vector3(0, 0, 44);
-            {
-                txChar.model.AnimIdle();
-
-                // The unit is looked up by txChar.Name to reach its render camera, which is
-                // switched to perspective with a 37 degree field of view.
-                RenderTextureUnit rtu = RenderTextureMngr.Instance().Get(txChar.Name);
-                rtu.camera.orthographic = false;
-                rtu.camera.fieldOfView = 37f;
-            }
-        }
-        else
-        {
-            txChar.ChangeView(model.bipResName, model.bodypartDic);
-        }
+        ReleaseModel();
+        txChar = UIRenderTextureMngr.Instance().AddUnit<UIRenderPreviewModel>(model);
+        txChar.Enable();
+        ModelTexture.mainTexture = txChar.texture;
+        txChar.model.transform.position -= new Vector3(0, 0, 44);
+        txChar.model.AnimIdle();
+
+        // The unit is looked up by txChar.Name to reach its render camera, which is switched to
+        // perspective with a 37 degree field of view.
+        RenderTextureUnit rtu = RenderTextureMngr.Instance().Get(txChar.Name);
+        rtu.camera.orthographic = false;
+        rtu.camera.fieldOfView = 37f;
 
         // Depth is then set absolutely and x and y are kept: -488 without a weapon, -494 with one.
         txChar.model.transform.position = new Vector3(txChar.model.transform.position.x, txChar.model.transform.position.y, noWeapon ? -488 : -(494));
@@ -198,25 +194,16 @@
 
             TeamlistManager.TeamMemberInfo ti = content as TeamlistManager.TeamMemberInfo;
             roleID = ti.roleID;
-            // -1 marks an empty slot: the name and model are hidden and any render unit is
-            // released, while level, fighting, camp and leader widgets are not touched here.
+            // -1 marks an empty slot, which keeps no details of the member shown before; the lock
+            // icon is not touched in that case.
             if (ti.roleID == -1)
             {
-                NGUITools.SetActive(mMemberName.gameObject, false);
-                NGUITools.SetActive(ModelTexture.gameObject, false);
-                if (txChar != null)
-                {
-                    ModelTexture.mainTexture = null;
-                    UIRenderTextureMngr.Instance().RemoveUnit(txChar);
-                    txChar = null;
-                }
+                ShowEmptySlot();
             }
-
-            if (ti.roleID != -1)
+            else
             {
-                NGUITools.SetActive(mMemberName.gameObject, true);
+                SetMemberWidgetsVisible(true);
                 NGUITools.SetActive(mMemberLock.gameObject, false);
-                NGUITools.SetActive(ModelTexture.gameObject, true);
                 // NGUI color markup is prefixed to the name, green [00ff00] for the local player
                 // and grey [666666] for an offline member; the local-player check comes first, so
                 // the player's own name is never grey.
@@ -250,11 +237,37 @@
                 mMemberCamp.spriteName = CommonTools.GetCampIcon(ti.campId);
                 // Rebuilds the 3D model on every content set, releasing the previous render unit.
                 Load3DCharacter(ti);
+                //显示关系图标
+                SetRelationIcon(ti);
             }
-            //显示关系图标
-            SetRelationIcon(ti);
-        }
-    }
+        }
+    }
+
+    /// <summary>
+    /// Shows the slot as having no member: everything that describes a member is hidden and the
+    /// render unit is released.
+    /// </summary>
+    private void ShowEmptySlot()
+    {
+        SetMemberWidgetsVisible(false);
+        // Not every member has these two, so they are not part of the common widgets.
+        NGUITools.SetActive(mLeaderIcon.gameObject, false);
+        mRelationSprite.gameObject.SetActive(false);
+        ReleaseModel();
+    }
+
+    /// <summary>
+    /// Shows or hides the widgets that every member has, whatever their role or relation.
+    /// </summary>
+    private void SetMemberWidgetsVisible(bool visible)
+    {
+        NGUITools.SetActive(mMemberName.gameObject, visible);
+        NGUITools.SetActive(mMemberLevel.gameObject, visible);
+        NGUITools.SetActive(mFighting.gameObject, visible);
+        NGUITools.SetActive(mMemberCamp.gameObject, visible);
+        NGUITools.SetActive(ModelTexture.gameObject, visible);
+    }
+
     private void OnPlayerViewChange(C0224_UpdateSpriteOutwardNotifyMessage notify)
     {
         // Only the slot showing the notified role reacts, and the model is rebuilt from the stored
@@ -267,14 +280,11 @@
     }
     private void SetRelationIcon(TeamlistManager.TeamMemberInfo ti)
     {
-        // None hides the badge, each known relation sets a sprite name and a localized label and
-        // shows the badge, and any other value leaves it unchanged; this is also called for empty
-        // slots.
+        // Each known relation sets a sprite name and a localized label and shows the badge. None
+        // and any other value hide it, so that the badge of an earlier member never stays; empty
+        // slots hide it in ShowEmptySlot instead.
         switch (ti.relation)
         {
-            case TeamlistManager.Relation.None:
-                mRelationSprite.gameObject.SetActive(false);
-                break;
             case TeamlistManager.Relation.Couple:
                 mRelationSprite.spriteName = "banlv";
                 mRelationLabel.text = ManualLangCommon.GetString(94107);
@@ -300,7 +310,9 @@
                 mRelationLabel.text = ManualLangCommon.GetString(26015);
                 mRelationSprite.gameObject.SetActive(true);
                 break;
+            case TeamlistManager.Relation.None:
             default:
+                mRelationSprite.gameObject.SetActive(false);
                 break;
         }
     }
